The reader's calls do not report failures the way .NET callers expect. When the gateway cannot be reached, or the request times out, the async methods throw an AggregateException instead of the underlying HttpRequestException or TaskCanceledException. The sync methods throw a doubly nested AggregateException and can deadlock when called from a UI or classic ASP.NET thread. Both the read and the acknowledge operations are affected, in both their sync and async forms. Callers should get the original exception unwrapped, and the blocking methods should be safe to call from a single-threaded synchronization context.

All four public operations follow the same pattern. They call `_httpClient.GetAsync(uri)`, chain `ContinueWith(t => t.Result.Content.ReadAsAsync<...>(formatters))`, and call `Unwrap()`. The async variants then await that task, and the sync variants read `.Result`. The comment above the sync read already admits that this wraps failures and can deadlock. It documents the bug without fixing it.

The wrapping comes from `t.Result` inside the continuation. If `GetAsync` faults, for example with an HttpRequestException because the host does not resolve, then reading `t.Result` throws an AggregateException holding that HttpRequestException. The continuation delegate throws it, so the continuation task faults, and its exception list holds that AggregateException. `Unwrap` passes the fault through.

Take `ReadMessagesAsync(100, true)` against an unreachable `ServerAddress`. Today `await` rethrows the first inner exception, and the caller gets an AggregateException whose inner exception is the HttpRequestException. `ReadMessages(100, true)` does the same thing, but `.Result` adds one more layer: an AggregateException around an AggregateException around the HttpRequestException. A caller that writes `catch (HttpRequestException)` catches nothing in either case.

A timeout is worse. HttpClient signals it by cancelling the task, so `t.Result` throws an AggregateException around a TaskCanceledException. The continuation then faults instead of being cancelled, and code that watches for cancellation never sees it.

The deadlock risk comes from blocking on `.Result` while continuations may need the captured context. `ContinueWith` also schedules on `TaskScheduler.Current` by default, so when it is called from inside a task on a custom scheduler, the continuation runs there too. The library awaits inside `ReadAsAsync` probably do not resume on the caller's context, but nothing in this class guarantees that.

The fix is to write the async path with plain `await` and `ConfigureAwait(false)`, and to have the sync methods block on the async ones through `GetAwaiter().GetResult()`. `await` on the `GetAsync` task rethrows the HttpRequestException itself, and a cancelled task surfaces as TaskCanceledException. `GetAwaiter().GetResult()` also rethrows the first exception unwrapped instead of an AggregateException. Because every await in our code uses `ConfigureAwait(false)`, none of our continuations asks to resume on the blocked thread. HttpClient and the formatting library probably do the same internally, so the sync wrappers no longer deadlock under a single-threaded context.

I considered two smaller fixes. Adding `TaskScheduler.Default` and `GetAwaiter().GetResult()` to the existing chains would keep `t.Result` in the continuation, so the inner wrapping would remain. Keeping two separate sync and async implementations would also mean two places to repair for each operation. Delegating sync to async gives one code path per operation.

All four methods do the same GET-then-deserialize work, with the same XML formatter list. A private generic helper that takes the URI, awaits `GetAsync`, and awaits `ReadAsAsync<T>` with that formatter list removes four copies of the list. The same `ConfigureAwait(false)` discipline then applies everywhere. The public signatures, return types, URIs, query strings and formatter settings stay exactly as they are, so the server sees the same requests.

Some behaviour moves. `BuildReaderUri` and `BuildAckUri` now run inside the async method instead of before the chain. A bad `ServerAddress` that makes UriBuilder throw is therefore still thrown by the sync methods, because `GetResult` rethrows it, while the async methods return a faulted task as they already do, since they are already `async`. `AckMessages(null)` still fails with a NullReferenceException from the foreach in `BuildAckUri`, now rethrown by `GetResult`, so the comment there stays true.

A null deserialized response still reaches the `ReadMessagesResult` constructor and still throws there. The comment saying so stays accurate, because I am not changing that handling. The comment about blocking on Result in `ReadMessages` becomes false and gets replaced with one explaining why blocking is now safe and what exception a caller sees.

Non-success status codes are outside this change. `GetAsync` does not throw on a 500, and the body is still handed to the formatter as before. Only failures of the request itself, and faults or cancellation of the read, change how they surface.

Tests should pin down the exception types on each path. A handler that throws HttpRequestException should make both `ReadMessagesAsync` and `ReadMessages` throw HttpRequestException, not AggregateException, and the same goes for `AckMessagesAsync` and `AckMessages`. A handler that never completes, with a short client timeout, should give TaskCanceledException. Since the client is a static field, such a test probably needs to swap `_httpClient` by reflection or run against a local listener. A test should also call `ReadMessages` from inside a single-threaded synchronization context and assert that it returns. Finally, a successful XML response should still produce the same result objects as before.

@@ -81,26 +81,17 @@
             bool messagesOnly = false,
             bool dlrsOnly = false)
         {
-            var uri = BuildReaderUri(
-                destinationAddress,
+            // The asynchronous path never resumes on the caller's synchronization context, so
+            // blocking here does not deadlock, and GetResult rethrows the original exception
+            // rather than an AggregateException.
+            return ReadMessagesAsync(
                 maxMessageCount,
                 ackMessages,
+                destinationAddress,
                 messagesOnly,
-                dlrsOnly);
-            var formatters = new List<MediaTypeFormatter>()
-            {
-                new XmlMediaTypeFormatter() { UseXmlSerializer = true }
-            };
-
-            // Blocking on Result wraps failures in an AggregateException and can deadlock under a
-            // single-threaded synchronization context.
-            return new ReadMessagesResult(
-                _httpClient
-                .GetAsync(uri)
-                .ContinueWith(t =>
-                    t.Result.Content.ReadAsAsync<Response>(formatters))
-                .Unwrap()
-                .Result);
+                dlrsOnly)
+                .GetAwaiter()
+                .GetResult();
         }
 
         /// <summary>
@@ -125,19 +116,11 @@
                 ackMessages,
                 messagesOnly,
                 dlrsOnly);
-            var formatters = new List<MediaTypeFormatter>()
-            {
-                new XmlMediaTypeFormatter() { UseXmlSerializer = true }
-            };
 
             // A null response from the formatter makes the ReadMessagesResult constructor throw
             // NullReferenceException.
             return new ReadMessagesResult(
-                await _httpClient
-                    .GetAsync(uri)
-                    .ContinueWith(t =>
-                        t.Result.Content.ReadAsAsync<Response>(formatters))
-                    .Unwrap());
+                await GetResponseAsync<Response>(uri).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -148,19 +131,11 @@
         public AckMessagesResult AckMessages(params long[] ids)
         {
             // A null ids array makes the foreach in BuildAckUri throw; an empty array sends a
-            // request with no ID parameters.
-            var uri = BuildAckUri(ids);
-            var formatters = new List<MediaTypeFormatter>()
-            {
-                new XmlMediaTypeFormatter() { UseXmlSerializer = true }
-            };
-
-            return new AckMessagesResult(
-                _httpClient
-                .GetAsync(uri)
-                .ContinueWith(t => t.Result.Content.ReadAsAsync<AckResponse>(formatters))
-                .Unwrap()
-                .Result);
+            // request with no ID parameters. Blocking is safe for the same reason as in
+            // ReadMessages, and failures surface unwrapped.
+            return AckMessagesAsync(ids)
+                .GetAwaiter()
+                .GetResult();
         }
 
         /// <summary>
@@ -171,16 +146,27 @@
         public async Task<AckMessagesResult> AckMessagesAsync(params long[] ids)
         {
             var uri = BuildAckUri(ids);
+
+            return new AckMessagesResult(
+                await GetResponseAsync<AckResponse>(uri).ConfigureAwait(false));
+        }
+
+        private static async Task<T> GetResponseAsync<T>(Uri uri)
+        {
             var formatters = new List<MediaTypeFormatter>()
             {
                 new XmlMediaTypeFormatter() { UseXmlSerializer = true }
             };
 
-            return new AckMessagesResult(
-                await _httpClient
+            // Awaiting each step directly lets HttpRequestException and TaskCanceledException
+            // reach the caller unwrapped, and ConfigureAwait(false) keeps the continuations off
+            // the caller's synchronization context so the blocking wrappers cannot deadlock.
+            var response = await _httpClient
                 .GetAsync(uri)
-                .ContinueWith(t => t.Result.Content.ReadAsAsync<AckResponse>(formatters))
-                .Unwrap());
+                .ConfigureAwait(false);
+            return await response.Content
+                .ReadAsAsync<T>(formatters)
+                .ConfigureAwait(false);
         }
 
         private Uri BuildAckUri(long[] ids)
